The comment on ShopServiceTypeEnum tells people to convert numbers to it by value, but the only way to do that is a plain cast, and a cast accepts any number. A number that belongs to no shop service becomes a value that is neither None nor a listed member, and its name is just digits, so it slips past a check against None. Provide a checked conversion that gives None for such numbers, and a way to test a value already held. State the rule in the comments. Member names, numbers and the service interface must stay as they are.

The comment above ShopServiceTypeEnum says its values are explicit, out of numeric order, and in several cases equal to the ShopFunToolEnum number for the same platform. It concludes that one should convert by value and never by declaration position. That advice is sound, but it stops halfway: in C# converting by value means writing a cast, and the cast from int to an enum never fails and never checks anything.

The result is a third state that the comments do not mention. The enum declares None as 0, and the remark there only says that an unset field holds it. A reader naturally concludes that a value is either None or a real service. In fact a number no member declares survives the cast unchanged, compares unequal to None, and looks like a service to any code that tests only against None.

Take 64, which no member declares. Today (ShopServiceTypeEnum)64 yields a value holding 64; comparing it with None says they differ, and ToString gives "64". With the checked conversion, 64 gives None. Take 1066, the number of ShopService_DYXDCJDD: the cast gives that member today and the checked conversion gives the same member. Zero gives None both ways. So only undeclared numbers come out differently, and only for code that asks for the checked conversion.

The name matters because of how the program uses it. ServiceRegister registers a shop service under the ToString text of its enum member, and StartPagePresenter obtains a service type from GetShopServiceType with a shop's SysId. A lookup under "64" would presumably fail far from the place where the bad number came in. I do not claim that GetShopServiceType returns such a value now; how its implementation treats an unknown system id still has to be checked. What I can settle here is the rule and a dependable way to apply it.

I put the check next to the enum, in a small static class, because the list of declared members is the only source of truth for it. Changing IStartPageService is the other obvious route, since it already has GetShopServiceType. But a new interface member would oblige every implementation to change, and converting a number needs no service instance. The interface therefore keeps its signatures and gains only a comment on that method.

Two operations cover the need. FromValue takes an int and returns either the declared member or None. HasShopService takes a value already typed as ShopServiceTypeEnum, which is what a caller of GetShopServiceType has in hand, and says whether it stands for a service. FromValue is written in terms of HasShopService, so the two cannot drift apart in what they count as valid.

For the test itself I use Enum.IsDefined. A range comparison is tempting but wrong, because the numbers have gaps and ShopService_DYXDCJDD sits at 1066, far above the member at 63; a range that admits 1066 also admits 64. A hand-written switch would be correct today but would need a matching line for every new platform, and forgetting one would turn a valid service into None. Enum.IsDefined follows the declarations by itself. It relies on reflection and boxes its argument, which I accept for a conversion that is unlikely to sit in a tight loop.

None needs explicit care. It is a declared member, so Enum.IsDefined alone answers true for it, yet it does not stand for a shop service. HasShopService therefore excludes None first and then asks whether the value is declared. Negative numbers need no branch of their own: no member is negative, so they come out as None like any other undeclared number.

There is one limit I want written down instead of left to be discovered. The existing comment says that several numbers match ShopFunToolEnum, not that all do. If a number from that enum happens to be declared here for a different platform, the checked conversion accepts it, because it compares numbers only. Detecting that would take a mapping between the two enums, which is a different job, so the remark on FromValue says so plainly.

The comments have to follow. The enum summary should send readers to the checked conversion and say why a cast is not enough, the None remark should mention its second role, and the member at 1066 deserves a word on why bounds do not work. The file header gets a sentence about the new class, and the System namespace has to be imported for Enum. Compatibility is simple: no member is renamed, renumbered or moved, so registrations by ToString keep their names, and existing casts behave as before until their authors switch over.

A test should pin down four inputs to FromValue: 0 and 64 give None, while 1 and 1066 give their members. It should also check that HasShopService is false for None and for a cast 64, and true for a declared member. A loop over Enum.GetValues, expecting each member to come back from its own number, would guard platforms added later. The case of 64 is the important one, since it is the one a plain cast gets wrong and a range check would miss.

@@ -2,8 +2,10 @@
  * Declares the start-page service and the shop service type enumeration. The service lists tools,
  * shops, tooltips and systems, deletes shops, maps a system id to a ShopServiceTypeEnum, checks
  * shop state with completion signalled through CheckFinished, and updates the shop database
- * structure.
+ * structure. ShopServiceTypeConvert turns plain numbers into ShopServiceTypeEnum values and gives
+ * None for a number that no member declares.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.ViewEntity;
@@ -27,6 +29,11 @@
         /// <param name="shopId"></param>
         void DelShop(int shopId);
 
+        /// <summary>
+        /// Test the result with HasShopService before looking a service up by its name: neither None
+        /// nor an undeclared number names a shop service.
+        /// </summary>
+        /// <param name="sysId"></param>
         ShopServiceTypeEnum GetShopServiceType(int sysId);
         void CheckShopState(IList<ShopViewEntity> shop, int sysId);
         /// <summary>
@@ -43,12 +50,14 @@
     /// <summary>
     /// Values are explicit and out of numeric order, and several equal the ShopFunToolEnum number
     /// for the same platform, such as ShopService_JD and JDORDER both being 9, so convert between
-    /// them by value, never by declaration position.
+    /// them by value, never by declaration position. A plain cast accepts every number, declared or
+    /// not, so use ShopServiceTypeConvert.FromValue for a number that may have no shop service.
     /// </summary>
     public enum ShopServiceTypeEnum
     {
         /// <summary>
-        /// None = 0 is the value an unset field of this enum holds.
+        /// None = 0 is the value an unset field of this enum holds. It is also what
+        /// ShopServiceTypeConvert.FromValue gives for a number that no member declares.
         /// </summary>
         None = 0,
         ShopService_Taobao = 1,
@@ -93,6 +102,44 @@
         ShopService_KS = 59,
         ShopService_GALLATOR = 61,
         ShopService_ELM = 63,
+        /// <summary>
+        /// Far above the other numbers, so comparing with a lowest and a highest value does not tell
+        /// whether a number is declared.
+        /// </summary>
         ShopService_DYXDCJDD = 1066
     }
+
+    /// <summary>
+    /// Checked conversion from plain numbers to ShopServiceTypeEnum. After a plain cast, a number
+    /// that no member declares is neither None nor a shop service, and its ToString is only digits.
+    /// </summary>
+    public static class ShopServiceTypeConvert
+    {
+        /// <summary>
+        /// Converts a number by value and gives None when no member declares it.
+        /// </summary>
+        /// <remarks>
+        /// Only the number is compared. A ShopFunToolEnum number that is declared here for another
+        /// platform is converted all the same.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static ShopServiceTypeEnum FromValue(int value)
+        {
+            ShopServiceTypeEnum serviceType = (ShopServiceTypeEnum)value;
+            return serviceType.HasShopService() ? serviceType : ShopServiceTypeEnum.None;
+        }
+
+        /// <summary>
+        /// True when the value is a declared member other than None.
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        public static bool HasShopService(this ShopServiceTypeEnum serviceType)
+        {
+            // None is declared as well, so IsDefined alone would accept it.
+            return serviceType != ShopServiceTypeEnum.None
+                && Enum.IsDefined(typeof(ShopServiceTypeEnum), serviceType);
+        }
+    }
 }
